The in-game screen can only be paused by clicking the on-screen pause button. Pressing Escape does nothing, and neither does switching to another window or sending the app to the background, so play carries on while the player is away. The idle-cursor hiding also runs everywhere. The cursor vanishes on the pause screen and on other windows after half a second of stillness. If the screen closes while the cursor is hidden, it stays hidden on the next screen. Pausing should also work from the keyboard (Escape or P) and happen automatically on focus loss. The cursor should only hide during active play.

Today the screen's pause support is just the click handler wired up in Awake through UIEventListener. Update gates that button by enabling its collider only when GameManager.GameStarted, UIWindow.NothingFading and !GameManager.IsPaused all hold. PauseButtonClicked then refuses to pause while the new-enemy screen is active. Otherwise it plays the default button sound, calls GameManager.PauseGame, overlays GameManager.PauseScreen and sends a "Pause Screen" analytics event. Nothing else in the screen can start a pause. There is no keyboard path, and nothing reacts when the application loses focus or is paused by the operating system. On desktop, clicking into another window leaves the level running. On a phone, an incoming call leaves it running once the app resumes.

The cursor logic in Update has its own gap. It compares lastMousePosition with Input.mousePosition every frame. When they match it adds Time.deltaTime to cursorTimeoutCounter and hides the cursor once the counter reaches .5f. When they differ it shows the cursor and restarts the count. That runs whatever state the game is in. Suppose the player opens the pause screen and keeps the mouse still for 0.6 seconds. The counter passes 0.5 and the cursor disappears over a window that exists to be clicked. The same happens before GameStarted and while windows fade. OnDisable only clears ShowGameSavedNotification, so a cursor hidden at the moment the screen closes stays hidden afterwards.

Both problems come from the same missing idea: the screen has no single notion of "play is running". The collider line computes it inline. The cursor code ignores it. A new pause source would have to repeat it again. So I want one private property, IsPlayActive, that returns exactly the condition the collider uses today. The collider, the keyboard check, the automatic pause and the cursor all read it. The collider's enabled state stays the same for every combination of those three flags, because the expression does not change. It only moves into the property.

Next, the body of PauseButtonClicked moves into a private RequestPause that takes whether to play the click sound. The new-enemy check stays inside it, so every pause source respects that block exactly as the button does now. PauseButtonClicked keeps its public signature, since it is hooked to the button in Awake, and simply calls RequestPause(true). The button therefore behaves identically: same early return, same sound, same PauseGame, Overlay and TrackEvent call with the same arguments. I keep the analytics event the same for every source. Adding a label to tell the sources apart would change the data the analytics side already receives, and the task does not call for that.

For the keyboard, Update checks Input.GetKeyDown for a small readonly set of keys, Escape and P, but only when IsPlayActive is true. Pressing Escape while already paused or during a fade therefore does nothing here. Whatever the pause screen does with that key stays its own business. A key press goes through RequestPause(true), so it sounds like a button press. That seems right, since it is a deliberate player action. After a key-triggered pause, I re-read IsPlayActive before updating the cursor. GameManager.PauseGame probably sets IsPaused, so the cursor shows on that very frame instead of one frame later. The collider has already been set for this frame. It catches up on the next Update, which is no different from what happens after a click today.

For focus, I add OnApplicationFocus and OnApplicationPause. Unity sends them to scripts as plain messages, the same way it sends Update, so public methods with those names are all it takes. Losing focus, or being paused, calls a private PauseAutomatically. Gaining focus or resuming does nothing. The game should stay paused until the player chooses to go on from the pause screen. PauseAutomatically returns early unless the component is active and enabled and IsPlayActive holds, and then calls RequestPause(false). There is no click sound, because no button was pressed and a sound while the app goes to the background would be odd. The isActiveAndEnabled check matters. These messages can reach the object while the game screen is switched off, for example on the menus. Pausing from there would overlay the pause screen on a screen that is not in play.

One thought was to pause on focus loss no matter what. But IsPlayActive already excludes the cases where a pause is wrong or redundant: before the level starts, during fades, and when already paused. It also makes a double message harmless. On some platforms losing focus and being paused both arrive for one event. The first call pauses the game. IsPaused is then probably true, so the second call returns at the IsPlayActive check and no second overlay or analytics event fires. This still has to be confirmed against GameManager.PauseGame, but that is the only sensible reading of IsPaused.

For the cursor, the stillness logic moves into UpdateCursor, which takes the play state Update already computed. When play is not active, it shows the cursor, resets cursorTimeoutCounter to 0 and records the current mouse position as the last one seen. When play resumes, the idle count then starts from zero rather than from a stale value. During active play the logic is the one we have today. The only difference is that the literal .5f becomes a named constant, CURSOR_HIDE_DELAY, with the same value. That keeps the threshold documented in one place next to the fields that track it.

OnDisable gains two lines: Cursor.visible = true and a counter reset, after the existing flag clear, which stays first and untouched. OnEnable starts by resetting the counter, taking the current mouse position as the last one and showing the cursor. Stillness from before the screen opened then never counts towards hiding it, and the first frame cannot compare against a leftover position from an earlier session. Everything else in OnEnable keeps its order: analytics, medal count, partner setup, powerups, tints and weapon switching.

Take two concrete cases. The player pauses and rests the mouse for 0.6 seconds. Today cursorTimeoutCounter reaches about 0.6, which is at least .5f, and Cursor.visible turns false on the pause screen. With the change, IsPlayActive is false because IsPaused is true, so UpdateCursor keeps the counter at 0 and the cursor visible. In the second case, the player alt-tabs away mid-level with no window fading and no new-enemy screen up. Today nothing happens. With the change, OnApplicationFocus(false) reaches PauseAutomatically, the checks pass, and RequestPause(false) pauses the game, overlays the pause screen and sends the usual "Pause Screen" event, without the click sound.

Other edge cases follow from this. A focus loss while the new-enemy screen is showing does not pause, because RequestPause keeps that early return. That matches what a click does in the same state. The hidden fallback instance created by Instance has no pause button, yet it is active and enabled as soon as it is created. The isActiveAndEnabled check does not keep it from pausing on focus messages, though its Awake would already be in trouble without a button, as it is today. Holding Escape only pauses once, because GetKeyDown fires on the frame the key goes down and the game is paused by the next frame.

Nothing outside the screen needs to change. The scene builder still assigns pauseButton, lakebottomObjects and sunnySmilesObjects, all of which keep their names and types. The loading screen still calls EnableScreen, which this work does not touch. The header comment at the top of the class describes Update as hiding an idle cursor and OnDisable as only clearing the request. Both become incomplete, so the comment gets rewritten to mention the keyboard and focus pauses and the narrower cursor rule. The comment inside the old cursor block moves into UpdateCursor's summary, with the half-second wording replaced by the constant.

A test in play mode should pin down five things. The collider is enabled exactly when GameStarted, NothingFading and !IsPaused hold. Escape or P pauses during play and does nothing when paused or not started. A simulated OnApplicationFocus(false) pauses once, and a following OnApplicationPause(true) adds no second overlay. The cursor stays visible on the pause screen past the delay and hides after the delay during play. After the screen is disabled with the cursor hidden, Cursor.visible is true again.

@@ -3,8 +3,10 @@
  * the scene for play: it shows the charge bar and camp doors, shows the partner if the camp's
  * partner weapon is unlocked, hides the powerups, tints the camp for day or night and re-selects
  * the active weapon. EnableScreen sets clouds, sky, background and camp music, and it shows the
- * game-saved notice when GameManager asks for it; OnDisable clears that request. Update keeps the
- * pause button usable only during active play and hides an idle mouse cursor.
+ * game-saved notice when GameManager asks for it; OnDisable clears that request and gives the
+ * mouse cursor back. During active play the game pauses from the pause button, from the Escape
+ * or P key, and on its own when the application loses focus or is sent to the background. An idle
+ * mouse cursor hides only during active play and shows again whenever play stops.
  */
 using UnityEngine;
 
@@ -40,6 +42,26 @@
 	private float cursorTimeoutCounter;
 	private Vector3 lastMousePosition = Vector3.zero;
 
+	/// <summary>
+	/// Seconds of stillness after which the cursor hides during active play.
+	/// </summary>
+	private const float CURSOR_HIDE_DELAY = .5f;
+
+	/// <summary>
+	/// Keys that pause the game the same way the pause button does.
+	/// </summary>
+	private static readonly KeyCode[] PAUSE_KEYS = { KeyCode.Escape, KeyCode.P };
+
+    /// <summary>
+    /// True while play is running: the game has started, no window is fading and the game is not
+    /// already paused. The pause button, the pause keys, the automatic pause and the cursor all
+    /// follow it.
+    /// </summary>
+    private bool IsPlayActive
+    {
+        get { return GameManager.GameStarted && UIWindow.NothingFading && !GameManager.IsPaused; }
+    }
+
     public void Awake()
     {
         UIEventListener.Get(pauseButton).onClick += PauseButtonClicked;
@@ -47,6 +69,12 @@
 
     public void OnEnable()
     {
+        // Cursor tracking starts fresh each time, so stillness from before the screen opened does
+        // not count towards hiding it.
+        cursorTimeoutCounter = 0;
+        lastMousePosition = Input.mousePosition;
+        Cursor.visible = true;
+
         GoogleAnalytics.TrackScreen("In Game Screen");
         GoogleAnalytics.TrackEvent("In Game Screen", LevelManager.Skin.ToString(), LevelManager.DefendingCamp.ToString(), 0);
 
@@ -158,6 +186,29 @@
         // Clearing the flag here means the saved notice is shown only by the next EnableScreen
         // after it is set.
         GameManager.ShowGameSavedNotification = false;
+
+        // A cursor hidden during play must not stay hidden on the screens that follow.
+        Cursor.visible = true;
+        cursorTimeoutCounter = 0;
+    }
+
+    public void OnApplicationFocus(bool p_hasFocus)
+    {
+        // Losing focus mid-play, e.g. by switching to another window, pauses the game so play
+        // does not carry on while the player is away. Regaining focus leaves it paused.
+        if (!p_hasFocus)
+        {
+            PauseAutomatically();
+        }
+    }
+
+    public void OnApplicationPause(bool p_isPaused)
+    {
+        // Being sent to the background, e.g. on a mobile device, pauses the game the same way.
+        if (p_isPaused)
+        {
+            PauseAutomatically();
+        }
     }
 
     public void EnableScreen()
@@ -214,17 +265,57 @@
 
     public void Update()
     {
-        // The pause button's collider, and so its clicks, work only after the game starts, while
-        // no window fades and while not already paused.
-        pauseButton.GetComponent<Collider>().enabled = GameManager.GameStarted && UIWindow.NothingFading && !GameManager.IsPaused;
-        
-		// The cursor hides once the mouse has stayed still for half a second of frame time, and
-		// any movement shows it again and restarts the count.
+        // The pause button's collider, and so its clicks, work only during active play: after the
+        // game starts, while no window fades and while not already paused.
+        bool playActive = IsPlayActive;
+        pauseButton.GetComponent<Collider>().enabled = playActive;
+
+        // The pause keys follow the same rule as the button.
+        if (playActive && PauseKeyPressed())
+        {
+            RequestPause(true);
+            playActive = IsPlayActive;
+        }
+
+        UpdateCursor(playActive);
+    }
+
+    /// <summary>
+    /// True on the frame any of the pause keys goes down.
+    /// </summary>
+    private bool PauseKeyPressed()
+    {
+        foreach (KeyCode pauseKey in PAUSE_KEYS)
+        {
+            if (Input.GetKeyDown(pauseKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+	/// <summary>
+	/// During active play the cursor hides once the mouse has stayed still for CURSOR_HIDE_DELAY
+	/// seconds of frame time, and any movement shows it again and restarts the count. Outside
+	/// active play it always shows, since the pause screen and other windows need it.
+	/// </summary>
+	private void UpdateCursor(bool p_playActive)
+	{
+		if (!p_playActive)
+		{
+			lastMousePosition = Input.mousePosition;
+			cursorTimeoutCounter = 0;
+			Cursor.visible = true;
+			return;
+		}
+
 		if (lastMousePosition == Input.mousePosition) 
 		{
 			cursorTimeoutCounter += Time.deltaTime;
 		
-			if (cursorTimeoutCounter >= .5f) 
+			if (cursorTimeoutCounter >= CURSOR_HIDE_DELAY) 
 			{
 				Cursor.visible = false;
 			}
@@ -239,13 +330,39 @@
 
     public void PauseButtonClicked(GameObject p_sender)
     {
+        RequestPause(true);
+    }
+
+    /// <summary>
+    /// Pauses on focus loss or backgrounding. Only a running game on an enabled screen pauses, so
+    /// a second message for the same focus change finds the game already paused and does nothing.
+    /// </summary>
+    private void PauseAutomatically()
+    {
+        if (!isActiveAndEnabled || !IsPlayActive)
+        {
+            return;
+        }
+
+        RequestPause(false);
+    }
+
+    /// <summary>
+    /// Pauses the game and shows the pause screen. The click sound plays only for the player's
+    /// own button or key presses.
+    /// </summary>
+    private void RequestPause(bool p_playClickSound)
+    {
         // Pausing is blocked while the new-enemy screen is showing.
         if (NGUITools.GetActive(GameManager.NewEnemyScreen.gameObject))
         {
             return;
         }
 
-        AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+        if (p_playClickSound)
+        {
+            AudioManager.PlaySound(Constants.Audio.SFX.Buttons.DEFAULT);
+        }
 
         GameManager.PauseGame();
         UIWindow.Overlay(GameManager.PauseScreen);
